The editor's validation tests check most faults by message alone. For the duplicate leg, the gap in the path, the unused leg, the zero basin size and the missing finish line, nothing checks that a refused course really stays closed to export and test. A fault that is reported while its JSON is still handed out would go unnoticed. Please have every fault in the fault-by-fault test, and the refusal in the failed-validation test, cover the log text, both buttons and the JSON. Also cover a valid course spoiled by its id or basin size and accepted again once mended.

The fault-by-fault test walks one course through a series of faults, and after each one it clicks Validate and compares the lines of the log. That pins the wording and the fact that each fault appears once. It says much less about the consequence of a fault, which matters more to a player: a refused course must not be exportable or testable, and there must be no JSON for it.

The consequence is checked only at the two ends, and only in part. After the bad id and the two stray buoys, the test asserts that Export is off and that s.Data.JsonData is null, but says nothing of the test button. After the missing start line it asserts that TestButton is off, but says nothing of Export or the JSON. The five validations in between compare the log and stop there.

Suppose the duplicate-leg check wrote its message but forgot to mark the course as refused. With the last leg typed as 2, the present lines see "> Duplicate found for leg 2" and pass, whatever state the buttons are in. Under the new lines the same input still has to give that one message, and then Export.IsEnabled must be false, TestButton.IsEnabled must be false and JsonData must be null. The slip fails on the first of those three that is wrong.

The simplest route would be to repeat three more assertions after each fault. That adds a long run of identical lines to a test that is already long, and it invites the same unevenness again when the next fault is added. I prefer one helper, AssertRefused, which clicks Validate itself and takes the expected faults as a params array. A call then reads as the fault it expects, and no caller can check the message and forget the rest.

Putting the click inside the helper is deliberate. Every one of these checks follows a click on Validate directly, and keeping the two together stops anyone asserting on a stale log. The comparison stays an exact array comparison through Log, so the order of faults and the absence of extra lines are still pinned. The first case keeps its two lines in the same order, with the invalid id before the out-of-bounds buoy.

A refusal check on its own has a weakness: if the buttons were never enabled at all, every refusal would look right. So I want the counterpart, AssertAccepted, which clicks Validate and expects the green message, both buttons on and JSON present. It compares the label raw, because Log strips only the red opening tag and the closing tag, and the green opening tag would be left dangling in the stripped text.

The fault-by-fault test has two natural points for that counterpart. One is after the basin size goes back to 1000, and the other is after the last leg gets its number 3 back. At both points the test has undone the fault it introduced, so the course should be sound. The unused-leg step already reports only its own fault right after the second point, which supports this. Checking acceptance there also means that the next refusal starts from an open state, so the buttons have to be switched off again and cannot merely be left over from before.

That does leave some refusals following another refusal, such as the gap after the duplicate, or the missing start after the missing finish. I leave that sequence alone. Repairing the course between them would change what those steps exercise, and the comparison of the log already shows that the earlier fault is gone.

In the failed-validation test, the course validates with id 7, Export is clicked, and the id then becomes 0. The first validation there has no check of its own at present, so a course that failed from the start would only show up later, if at all. Using the acceptance check before Export and the refusal check after the id is spoiled makes both halves explicit. The comment about Export running on a valid course is then backed by an assertion.

I also want a separate case for the settings, because the fault-by-fault test begins with a course that has never been valid. A theory with two rows is enough: one turns the id from 7 to "abc", the other keeps the id and sets the basin size to "0". Each row accepts the course first, spoils it, expects one fault, mends it and expects acceptance. For the first row the fault is "> Invalid race course id" and for the second it is "> Invalid basin size (0m)"; both texts are already expected by the existing tests.

The mended basin size should be whatever the field held when the course was first accepted, so the theory reads it before spoiling it and does not assume a figure. The basin size argument is null in the id row, meaning the field is left as it is. At the end, the JSON must contain "\"_id\":7", which shows that acceptance brings back data for the mended id and not just any text.

What I still have to check by running the tests is that Export and the test button go off for every kind of fault, and that both come back on after a repair. The assertions at the two ends of the fault test suggest that probably holds. If one fault turns out to leave a button on, that is the gap this work is meant to expose, and the editor should be corrected without weakening the check. No existing assertion is lost: the ones on Export, TestButton and JsonData in the fault test move into the helper and now apply to all of its faults.

@@ -31,6 +31,32 @@
 			return s.LogLabel.text.Replace("<color=#e50000>", "").Replace("</color>", "").Split('\n');
 		}
 
+		/// <summary>
+		/// Clicks Validate and checks the refusal as a whole: the log holds exactly these faults,
+		/// the export and test buttons are off, and there is no JSON.
+		/// </summary>
+		static void AssertRefused(EditorScene s, params string[] faults)
+		{
+			Ui.Click(s.Validate);
+			Assert.Equal(faults, Log(s));
+			Assert.False(s.Export.IsEnabled);
+			Assert.False(s.TestButton.IsEnabled);
+			Assert.Null(s.Data.JsonData);
+		}
+
+		/// <summary>
+		/// Clicks Validate and checks the opposite: the green message, both buttons on and the
+		/// JSON ready.
+		/// </summary>
+		static void AssertAccepted(EditorScene s)
+		{
+			Ui.Click(s.Validate);
+			Assert.Equal("<color=#01a815>> Race course OK</color>", s.LogLabel.text);
+			Assert.True(s.Export.IsEnabled);
+			Assert.True(s.TestButton.IsEnabled);
+			Assert.NotNull(s.Data.JsonData);
+		}
+
 		static void Choose(Component row, string button)
 		{
 			Ui.Click(Ui.Get<Button>(row, button));
@@ -146,12 +172,9 @@
 				Ui.Click(s.AddBuoy);
 				Frames();
 				s.Id.text = "abc";
-				Ui.Click(s.Validate);
 				// The two buoys left at the origin produce a single out-of-bounds line, and the
 				// bad id comes first.
-				Assert.Equal(new[] { "> Invalid race course id", "> Buoy out of bounds, position : {x : 0.0, z : 0.0}" }, Log(s));
-				Assert.False(s.Export.IsEnabled);
-				Assert.Null(s.Data.JsonData);
+				AssertRefused(s, "> Invalid race course id", "> Buoy out of bounds, position : {x : 0.0, z : 0.0}");
 				// The added buoys are found by their z of 0. Each is selected, if it is not
 				// already, before its delete button is clicked.
 				foreach (var extra in UnityEngine.Object.FindObjectsOfType<RuntimeHandle>().Where(h => h.WorldPosition.z == 0f))
@@ -163,23 +186,22 @@
 				s.Id.text = "7";
 				// With the id fixed, a basin size of 0 is the only fault left.
 				s.BasinSize.text = "0";
-				Ui.Click(s.Validate);
-				Assert.Equal(new[] { "> Invalid basin size (0m)" }, Log(s));
+				AssertRefused(s, "> Invalid basin size (0m)");
+				// Each repaired course is accepted, so the next fault has to close it again.
 				s.BasinSize.text = "1000";
+				AssertAccepted(s);
 
 				// Giving this leg the number 2 duplicates leg 2; giving it 4 leaves a gap after 2.
 				Number(lines[2], "2");
-				Ui.Click(s.Validate);
-				Assert.Equal(new[] { "> Duplicate found for leg 2" }, Log(s));
+				AssertRefused(s, "> Duplicate found for leg 2");
 				Number(lines[2], "4");
-				Ui.Click(s.Validate);
-				Assert.Equal(new[] { "> No path found from leg 2" }, Log(s));
+				AssertRefused(s, "> No path found from leg 2");
 				Number(lines[2], "3");
+				AssertAccepted(s);
 
 				// a second line from the start line, not numbered yet
 				Link(startLine, gate, null);
-				Ui.Click(s.Validate);
-				Assert.Equal(new[] { "> Unused leg(s) : ?" }, Log(s));
+				AssertRefused(s, "> Unused leg(s) : ?");
 
 				// the player pulls the last leg off the start line, then the first one
 				var gateOut = lines[2].PointStart;
@@ -189,16 +211,38 @@
 				Frames();
 				Release(Ui.Get<ButtonScaleOnMouse>(gateOut, "m_selfHandle"));
 				Frames();
-				Ui.Click(s.Validate);
-				Assert.Equal(new[] { "> No proper finish line found" }, Log(s));
+				AssertRefused(s, "> No proper finish line found");
 				var startOut = lines[0].PointStart;
 				Press(Ui.Get<ButtonScaleOnMouse>(startOut, "m_selfHandle"));
 				Frames();
 				Release(Ui.Get<ButtonScaleOnMouse>(startOut, "m_selfHandle"));
 				Frames();
-				Ui.Click(s.Validate);
-				Assert.Equal(new[] { "> No proper start line found" }, Log(s));
-				Assert.False(s.TestButton.IsEnabled);
+				AssertRefused(s, "> No proper start line found");
+				Assert.Empty(run.Exceptions);
+			}
+		}
+
+		/// <summary>A null basin size leaves that field as it is.</summary>
+		[Theory]
+		[InlineData("abc", null, "> Invalid race course id")]
+		[InlineData("7", "0", "> Invalid basin size (0m)")]
+		public void AValidCourseSpoiledByASettingIsAcceptedAgainOnceMended(string id, string basinSize, string fault)
+		{
+			using (var run = Open(out var s))
+			{
+				BuildCourse(s);
+				s.Id.text = "7";
+				AssertAccepted(s);
+
+				string soundBasinSize = s.BasinSize.text;
+				s.Id.text = id;
+				if (basinSize != null) s.BasinSize.text = basinSize;
+				AssertRefused(s, fault);
+
+				s.Id.text = "7";
+				s.BasinSize.text = soundBasinSize;
+				AssertAccepted(s);
+				Assert.Contains("\"_id\":7", s.Data.JsonData);
 				Assert.Empty(run.Exceptions);
 			}
 		}
@@ -210,13 +254,12 @@
 			{
 				var (startLine, buoy, gate) = BuildCourse(s);
 				s.Id.text = "7";
-				Ui.Click(s.Validate);
+				AssertAccepted(s);
 				// Export runs once on a valid course before the id is spoiled, so the later nulls
 				// come from the failed validation.
 				Ui.Click(s.Export);
 				s.Id.text = "0";
-				Ui.Click(s.Validate);
-				Assert.Equal(new[] { "> Invalid race course id" }, Log(s));
+				AssertRefused(s, "> Invalid race course id");
 
 				// moving the buoy measures the course again, which does not make it valid
 				Ui.Click(Ui.Get<ButtonScaleOnMouse>(buoy, "m_iconHandle"));
